The rule for how a tool shortens the digging of a block is written out in full twice, once in GetDigTime and once in ToolCanCollect. The two copies have to agree, or a block could dig as if the tool suits it while its drop is decided by different numbers. The limits that decide fast digging and drops are also bare numbers inside the method bodies. Rework this so the tool rule exists in one place and the limits are named and easy to find for balancing. Every dig time and every drop decision must stay as it is today.

GetDigTime and ToolCanCollect answer two questions about the same situation: how long this item takes on this block, and whether the block then yields its drop. Both begin from the same quantity, the block's base dig time less half of the tool's matching power. Today each method works that quantity out for itself, with the same four toolt_ locals, the same itemType test, the same nested conditional on BlockType and the same subtraction.

The cause of the trouble is that nothing ties the copies together except the header comment, which says they share one formula. They share it only by being typed alike. If someone adds a block type with its own tool power, or changes the half in toolBonus / 2.0f, they have to do it in both methods. Forgetting one breaks nothing at compile time. It only makes the dig time and the drop disagree.

That disagreement would matter in play, because the digging code asks both questions with the same starting item and the same cell. A player would see a block come away quickly and leave nothing behind, or the reverse, and the numbers in either method would look reasonable on their own. I want the agreement to follow from the structure.

So I pull the shared quantity into a private GetReducedDigTime, which takes the tool and a block id and returns the plain subtraction with no clamping. The choice of power moves into its own private GetToolBonus, since which power applies is a separate question from how much that power is worth. An item whose itemType is not 0 returns a bonus of 0 straight away, which replaces the four locals that start at zero and are only sometimes filled in.

The helper must return the unclamped value because the two methods treat low values differently. GetDigTime separates values below -8 from the rest of the values at or below zero, giving 0.16 and 0.4. ToolCanCollect turns anything at or below zero into 0.1 and then asks whether the result is under 4. If the helper clamped, GetDigTime would lose the distinction it needs at -8.

The 0.1 clamp in ToolCanCollect can go. Any value it touches is zero or less, so it is already under 4, and 0.1 is under 4 as well. The comparison gives true with or without it, as the present comment itself says. Keeping it would leave a third fast-digging number that looks meaningful and affects nothing.

A shorter route would be to have ToolCanCollect call GetDigTime and compare that result with 4. It would give the right answers now, because 0.4 and 0.16 both lie under 4. But it makes the drop rule depend on the numbers chosen for strong tools, and someone slowing those down later could change drops without meaning to. Two methods reading one unclamped value keeps the rules independent where they ought to be.

The limits get names as private constants near the top of the class: strongToolLimit for -8, strongToolDigTime for 0.16, clampedDigTime for 0.4 and collectTimeLimit for 4. They stay private, because no caller has a reason to compare against them; callers should ask the two public methods. I leave the zero in GetDigTime as a literal, since it is the point where a time stops making sense and not a balancing value.

Take a block of base 3 and a tool whose matching power is 10. The subtraction gives -2. At present GetDigTime returns 0.4, and ToolCanCollect turns -2 into 0.1 and returns true. With the shared helper, GetDigTime sees -2, which is not below -8 but is at or below zero, and returns 0.4 again, while ToolCanCollect compares -2 with 4 directly and returns true.

Now take base 6 and power 2, which gives 5. GetDigTime returns 5 before and after, and ToolCanCollect returns false before and after, so there is no drop. With an item whose itemType is not 0, the bonus is 0 and the same block keeps its full 6, again with no drop. These cases cover a clamped result, an untouched one and an item that does not count as a tool.

The exact boundaries need care, because moving comparisons around is where such a rework usually goes wrong. Base 2 with power 20 lands on -8 exactly and must give 0.4, not 0.16, since the test is strictly below. Base 3 with power 6 lands on 0 and must give 0.4. Base 5 with power 2 lands on 4 and must not be collectible. I keep the same operators in the same order, and a test should pin down all three.

One small difference in mechanics remains. Both methods currently read World.instance[x, y, z] twice, once for the type and once for the base time, and they look at the tool before touching the world. They will read the cell once and pass the id on, with the world read coming first. For a valid tool and cell this gives the same result, and it means the type and the base time always describe the same block. The public signatures of GetDigTime and ToolCanCollect do not move, so callers are unaffected.

The comments have to follow the code. The header should say that both methods start from GetReducedDigTime and differ only in the limits they apply. The explanation of which power counts belongs beside GetToolBonus, and the worked numbers stay in the method whose limits they illustrate. Beyond the boundaries, a useful test runs each of wood, stone, soil and some other block type with four distinct powers on the tool, so that a mixed-up power shows up in both the dig time and the drop.

@@ -1,8 +1,9 @@
 /*
  * Derives block interaction rules from the per-block data in BlockIndex and from the world
  * contents at given world indices. It supplies dig time, whether a tool collects a drop, placement
- * permission, variant selection and facing. GetDigTime and ToolCanCollect share one tool-bonus
- * formula and differ only in how they treat its result.
+ * permission, variant selection and facing. GetDigTime and ToolCanCollect both start from
+ * GetReducedDigTime and differ only in the limits they apply to it. Those limits are the
+ * constants at the top of the class.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// again.
     /// </summary>
     private static string[] directions = new string[]{ "n", "ne", "e", "se", "s", "sw", "w", "nw", "n" };
+
+    /// <summary> A reduced dig time below this digs in strongToolDigTime. </summary>
+    private const float strongToolLimit = -8f;
+    /// <summary> The dig time for tools that are far stronger than the block needs. </summary>
+    private const float strongToolDigTime = 0.16f;
+    /// <summary> The dig time for any other reduced time of zero or less. </summary>
+    private const float clampedDigTime = 0.4f;
+    /// <summary> A block gives its drop only when the reduced dig time is below this. </summary>
+    private const float collectTimeLimit = 4f;
 
     public static ushort AlterIdFromCheck(ushort id, float rot, float height)
     {
@@ -68,61 +78,25 @@
 	
 	public static float GetDigTime(Item tool, int x, int y, int z)
 	{
-        int toolt_wood = 0;
-        int toolt_stone = 0;
-        int toolt_soil = 0;
-        int toolt_other = 0;
-        if (tool.itemType == 0)
+        float toolDigTime = GetReducedDigTime(tool, World.instance[x, y, z]);
+        // Results of zero or less are clamped. Base 3 with bonus 4 gives 1 and stays. Bonus 10
+        // gives -2, which becomes 0.4. Bonus 24 gives -9, which is below -8 and becomes 0.16.
+        if (toolDigTime < strongToolLimit)
         {
-            toolt_wood = tool.typepower_wood;
-            toolt_stone = tool.typepower_stone;
-            toolt_soil = tool.typepower_soil;
-            toolt_other = tool.typepower_other;
-        }
-        BlockType type = GetBlockType(World.instance[x, y, z]);
-        float basedigtime = GetBlockDigTime(World.instance[x, y, z]);
-        // Tool powers count only for items of type 0, so other items dig with zero bonus. The
-        // power matching the block type is used, and every other type uses typepower_other.
-        int toolBonus = type == BlockType.wood ? toolt_wood : (type == BlockType.stone ? toolt_stone : (type == BlockType.soil ? toolt_soil : toolt_other));
-        // Half the bonus is taken off the base time, then results of zero or less are clamped.
-        // Base 3 with bonus 4 gives 1. Bonus 10 gives -2, which becomes 0.4. Bonus 24 gives -9,
-        // which is below -8 and becomes 0.16.
-        float toolDigTime = basedigtime - (toolBonus / 2.0f);
-        if (toolDigTime < -8)
-        {
-            toolDigTime = 0.16f;
+            toolDigTime = strongToolDigTime;
         }
         else if (toolDigTime <= 0)
         {
-            toolDigTime = 0.4f;
+            toolDigTime = clampedDigTime;
         }
         return toolDigTime;
     }
 
     public static bool ToolCanCollect(Item tool, int x, int y, int z)
     {
-        int toolt_wood = 0;
-        int toolt_stone = 0;
-        int toolt_soil = 0;
-        int toolt_other = 0;
-        if (tool.itemType == 0)
-        {
-            toolt_wood = tool.typepower_wood;
-            toolt_stone = tool.typepower_stone;
-            toolt_soil = tool.typepower_soil;
-            toolt_other = tool.typepower_other;
-        }
-        BlockType type = GetBlockType(World.instance[x, y, z]);
-        float basedigtime = GetBlockDigTime(World.instance[x, y, z]);
-        int toolBonus = type == BlockType.wood ? toolt_wood : (type == BlockType.stone ? toolt_stone : (type == BlockType.soil ? toolt_soil : toolt_other));
-        float toolDigTime = basedigtime - (toolBonus / 2.0f);
-        if (toolDigTime <= 0)
-        {
-            toolDigTime = 0.1f;
-        }
         // A block is collectible when the reduced time is under 4. Base 6 with bonus 2 gives 5 and
-        // no drop; with bonus 6 it gives 3 and a drop. The 0.1 clamp never changes the result.
-        return toolDigTime < 4;
+        // no drop; with bonus 6 it gives 3 and a drop. Zero or less is under 4 without a clamp.
+        return GetReducedDigTime(tool, World.instance[x, y, z]) < collectTimeLimit;
     }
 	
 	public static BlockType GetBlockType(ushort blockID)
@@ -135,6 +109,32 @@
         return BlockIndex.Get(blockID).digTime;
 	}
 
+    /// <summary>
+    /// Takes half the tool bonus off the base dig time of the block. The result is not clamped, so
+    /// it can be zero or negative; each caller applies its own limits.
+    /// </summary>
+    private static float GetReducedDigTime(Item tool, ushort blockID)
+    {
+        int toolBonus = GetToolBonus(tool, GetBlockType(blockID));
+        return GetBlockDigTime(blockID) - (toolBonus / 2.0f);
+    }
+
+    /// <summary>
+    /// Tool powers count only for items of type 0, so other items have zero bonus. The power
+    /// matching the block type is used, and every other type uses typepower_other.
+    /// </summary>
+    private static int GetToolBonus(Item tool, BlockType type)
+    {
+        if (tool.itemType != 0)
+        {
+            return 0;
+        }
+        return type == BlockType.wood ? tool.typepower_wood
+            : type == BlockType.stone ? tool.typepower_stone
+            : type == BlockType.soil ? tool.typepower_soil
+            : tool.typepower_other;
+    }
+
     public static bool Interactable(int x, int y, int z, ushort blockID)
     {
         return BlockIndex.Get(blockID).Interactable(x, y, z, blockID);
